When an append to the measurement CSV fails, the caller only gets false. A locked file, a wrong argument type and a converter that throws all look the same, so an operator cannot be told what to fix. Worse, if a value of the very first row cannot be read or converted, the header row can be lost for good, and later rows land in a file without column names. Callers should be able to find out why the last open or append failed, including which column was at fault, and such a failure must not cost the file its header. Failures should still return false, not throw.

The recorder's contract is that TryOpen and TryAppend answer with a bool and do not throw. That suits a measurement loop, but at present the bool is all there is. TryOpen has a bare catch that resets _fs and returns false, both append bodies catch Exception without even naming it, and the object overloads return false when a cast does not fit. Four quite different situations collapse into one value, and the exception that would tell them apart is thrown away.

The second problem is more serious because it damages the output. In both append bodies the StreamWriter is created, then _isFirst is cleared and the header is written to that writer, and only afterwards are the getters and the converter run. If one of them throws, control jumps to the catch before sw.Flush, and the writer is local to the call. A header that fits in the writer's buffer never reaches _fs, while the flag already says it was written. A longer header could even leave a fragment behind.

Take a handler with an info column Serial and a measurement column Volt, and a converter that throws on the first Volt value. Under the present lines the first call returns false and the header disappears with the writer. A second call with A1 and 3.7 returns true, and the file holds only the row A1,3.7. With the new order the first call still returns false but nothing has been written, so the second call produces Serial,Volt followed by A1,3.7.

The fix for that part is order rather than more catching. I build the complete row text first, including the string.Join, because Join calls ToString on whatever the converter returned and that can throw as well. Only once the row exists do I create the StreamWriter and let the header block run. By then everything that depends on the measured values has succeeded, and what remains is naming columns and writing text.

I considered clearing _isFirst only after the flush, so that a failed write would also bring the header back. I decide against it. A write that fails inside the stream may have put part of the text on disk or left it in the stream's own buffer, so a retry could place a second header in the middle of the data. The existing comment states that the header is tried only once even if the write throws, and that stays true. What changes is that a bad value no longer uses up the one try.

For the reason itself I add a LastError property of type Exception on ExprHandler, next to the Try methods. An exception fits better than a string or an enum: the file system's own errors already carry the useful detail, and a caller can test the type or show the message. Letting the exceptions escape would break callers that rely on the bool, and an out parameter would change the abstract signature. A property leaves every existing call as it is.

Stale state is the usual trap with such a property. TryOpen resets it on entry, ahead of the early return for an already open stream, and both typed appends probably start with TryOpen, which I should confirm when placing the assignments. A successful append then ends with null. The mismatch branches return before any open, so they store a fresh ArgumentException naming the expected types, replacing whatever was there. If FullPath points into a missing directory, the result today is a plain false; afterwards it is false with a DirectoryNotFoundException in LastError.

A raw exception from a converter, say an InvalidCastException, does not tell which of many columns caused it. So I put the cell loop in a protected helper, ReadCells, shared by both handlers. It calls the getter and then the converter for each column in list order, just as the chained Select calls do, and wraps a failure in an InvalidOperationException with the property name, keeping the original as the inner exception. In the example the message reads: Column 'Volt' could not be read or converted. I use PropertyName because the alternative name can be changed by a caller.

Other recorders in the program call ExprTuple<T>.From with a null alternative name and build lists of ExprTuple<T>, so I leave that type alone and only read its members. The separator stays COMMA, and info cells still come before measurement cells.

Tests should run against both handler variants. The main one makes the converter throw on the first append, then lets the second succeed, and checks that the file has exactly one header followed by one row. Others should check that LastError names the failing column and keeps the inner exception, that it is set when the path cannot be opened or the argument type is wrong, and that it is null again after a good append. A converter result whose ToString throws also deserves a case, since that failure occurs in the Join.

@@ -39,12 +39,20 @@
 
         /// <summary>
         /// The implementations return false rather than throwing when the arguments have the wrong
-        /// type, the file cannot be opened or writing fails.
+        /// type, the file cannot be opened or writing fails. LastError then holds the reason.
         /// </summary>
         public abstract bool TryAppend(object info, IStuff data, Func<object, object> conv = null);
 
+        /// <summary>
+        /// Why the latest TryOpen or TryAppend returned false, or null when it returned true.
+        /// </summary>
+        public Exception LastError { get; protected set; }
+
         public bool TryOpen()
         {
+            // Cleared on every call, so a reason never outlives the call it belongs to.
+            LastError = null;
+
             // An open stream is reused, so repeated appends do not reopen the file.
             if (_fs != null) return true;
 
@@ -56,7 +64,7 @@
                 _fs = new FileStream(FullPath, FileMode.Append, FileAccess.Write, FileShare.Read);
                 return true;
             }
-            catch { _fs = null; return false; }
+            catch (Exception ex) { _fs = null; LastError = ex; return false; }
         }
 
         public void Close()
@@ -135,6 +143,25 @@
         /// Separator for cells in both the header row and the data rows.
         /// </summary>
         public const string COMMA = ",";
+
+        /// <summary>
+        /// Reads and converts one cell per column, in list order. A failure is rethrown with the
+        /// name of the column that caused it.
+        /// </summary>
+        protected static object[] ReadCells<T>(List<ExprTuple<T>> pairs, T item, Func<object, object> conv)
+        {
+            var cells = new object[pairs.Count];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                try { cells[i] = conv(pairs[i].Getter(item)); }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Column '{0}' could not be read or converted.", pairs[i].PropertyName), ex);
+                }
+            }
+            return cells;
+        }
     }
 
     public sealed class HandlerExpr<TInfo, TData> : ExprHandler
@@ -162,6 +189,8 @@
             if ((info != null) && (data != null))
                 return TryAppend(info, data, conv);
 
+            LastError = new ArgumentException(string.Format(
+                "The append needs info of type {0} and data of type {1}.", typeof(TInfo).Name, typeof(TData).Name));
             return false;
         }
 
@@ -180,6 +209,12 @@
                 if (_pairInfo == null) _pairInfo = MakeExprAll<TInfo>(AllowanceInfo);
                 if (_pairData == null) _pairData = MakeExprAll<TData>(AllowanceMeas);
 
+                // The row is complete before anything is written, so a value that cannot be read
+                // or converted does not use up the header.
+                var v1 = ReadCells(_pairInfo, info, conv);
+                var v2 = ReadCells(_pairData, data, conv);
+                var row = string.Join(COMMA, v1.Concat(v2).ToArray());
+
                 var sw = new StreamWriter(_fs, System.Text.Encoding.UTF8);
 
                 // The flag is cleared before the header is written, so the header is tried only
@@ -196,19 +231,18 @@
                     sw.WriteLine(string.Join(COMMA, h1.Concat(h2).ToArray()));
                 }
 
-                var v1 = _pairInfo.Select(expr => expr.Getter(info)).Select(conv).ToArray();
-                var v2 = _pairData.Select(expr => expr.Getter(data)).Select(conv).ToArray();
-                sw.WriteLine(string.Join(COMMA, v1.Concat(v2).ToArray()));
+                sw.WriteLine(row);
                 // Flushing pushes the row into the FileStream now; the StreamWriter is not kept
                 // between calls.
                 sw.Flush();
 
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure while building getters, reading values or writing ends in false, and
                 // the stream stays open.
+                LastError = ex;
                 return false;
             }
         }
@@ -247,7 +281,11 @@
             // TData is constrained to an interface and may be a value type, so an is check and a
             // cast are used because as would not compile.
             if (objData is TData) data = (TData)objData;
-            else return false;
+            else
+            {
+                LastError = new ArgumentException(string.Format("The append needs data of type {0}.", typeof(TData).Name));
+                return false;
+            }
 
             return TryAppend(data, conv);
         }
@@ -265,6 +303,9 @@
             try
             {
                 if (_pairData == null) _pairData = MakeExprAll<TData>(AllowanceMeas);
+
+                // Built before the header is written, as in the two-type handler.
+                var row = string.Join(COMMA, ReadCells(_pairData, data, conv));
 
                 var sw = new StreamWriter(_fs, System.Text.Encoding.UTF8);
 
@@ -276,14 +317,14 @@
                     sw.WriteLine(string.Join(COMMA, h));
                 }
 
-                var cells = _pairData.Select(expr => expr.Getter(data)).Select(conv).ToArray();
-                sw.WriteLine(string.Join(COMMA, cells));
+                sw.WriteLine(row);
                 sw.Flush();
 
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LastError = ex;
                 return false;
             }
         }
